An app filter entry whose label is blank currently gets a caption that is only the count in brackets, such as " (12)", so users cannot tell which app it filters. When the entry has an app id, the caption should identify the app by it. Labelled entries must read as they do today.

Caption joins Label, an opening bracket, CountText and a closing bracket without looking at whether Label holds anything. For an app that has no readable name, the result is a leading space and a number in brackets. Two such entries with equal counts look identical, although each may carry an AppId that would tell them apart.

The entry already holds the missing information, so the fallback belongs in Caption itself. Having the code that builds entries copy the id into Label would also work, but then Label would no longer say whether the app really has a name, and every place that creates entries would need to remember the rule. I leave Label returning what it was given and choose the name only when the caption is composed. I test for whitespace rather than just null or empty, because a label of spaces is just as unreadable. If AppId is blank too, there is nothing better to show, so Caption keeps using Label and reads as it does now.

Under en-US, an entry with a blank Label of zero length, AppId "mail" and Count 1234 gives " (1,234)" at present and will give "mail (1,234)". With Label "Mail" and the same id and count, both versions give "Mail (1,234)", since the id is consulted only for a blank label.

Caption now depends on AppId, so setting AppId has to announce Caption as well; today it announces only AppId. The accessor is init-only, so probably nobody is listening at that moment, but the derived property should still be announced alongside its source. The header comment describes the caption as label plus count, so it needs to mention the stand-in. A test should pin down four cases: a normal label, an empty label with an id, a whitespace label with an id, and both blank. It should fix the culture, because CountText formats with N0.

@@ -1,6 +1,7 @@
 /*
  * Represents one app filter entry, where the label and item count combine into a caption such as
- * "Mail (1,234)". Only IsSelected can change after construction, and it raises a notification only
+ * "Mail (1,234)". The app id stands in for a blank label.
+ * Only IsSelected can change after construction, and it raises a notification only
  * when its value flips.
  */
 using System;
@@ -28,6 +29,8 @@
                 }
 
                 appId = value;
+                // Caption falls back to AppId when Label is blank, so it is announced here too.
+                OnPropertyChanged(nameof(Caption));
                 OnPropertyChanged(nameof(AppId));
             }
         }
@@ -75,7 +78,19 @@
         /// </summary>
         public string CountText => Count.ToString("N0");
 
-        public string Caption => Label + " (" + CountText + ")";
+        /// <summary>
+        /// Label followed by the count. A blank Label gives way to AppId, unless that is blank too.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                bool useAppId = string.IsNullOrWhiteSpace(Label)
+                    && !string.IsNullOrWhiteSpace(AppId);
+
+                return (useAppId ? AppId : Label) + " (" + CountText + ")";
+            }
+        }
 
         public bool IsSelected
         {
